The rune tests only try values well away from the limits they describe. Merging is tried with twelve chips and with five, though ten make a rune. A great rune is only ever refused, to a hero of level 20, though level 30 is what it needs. A limit that is off by one would go unnoticed, and nothing shows that a hero who reaches the level can wear the rune. We want both limits tested right at their edge, on the accepting and the refusing side, with everything checked today still checked.

The rune tests describe two numeric rules and try neither of them at its edge. Ten chips make one rune, and the merging test opens the bag with twelve while the refusing test opens it with five. A great rune needs level 30, and the only hero who tries one is level 20. Each value is on the correct side of its rule, but all of them are far enough away that the rule could move a little and every assertion would still hold.

With chips the gap is easy to put in numbers. Suppose the client compares with "more than ten" where it should compare with "ten or more". Twelve chips still merge and five are still refused, so the present tests pass, while a player holding exactly ten cannot merge. With 10 as a further input to the merging test, the same client sends no request, the reward window never opens, and the test fails with "the rune was not given". In the other direction, a client that accepts eight or nine chips passes with five and fails with 9, because the test then finds that 0x08, 0x62 was asked.

The level rule has a bigger hole, because only its refusing side exists. The long hero test finishes by trying a rune on place 1 and expecting the NeedHeroLv tip with 30. A client that refused level 30 too, or refused everybody, would satisfy that. So I want two more heroes: level 29, who must get the same tip and send nothing, and level 30, who must send the request and have the rune window close. Under a mistaken "30 or below is refused" check, level 20 and level 29 both behave as expected and only the level 30 hero exposes it.

For the chips, turning the two facts into theories is the natural shape. The bodies do not depend on the number, OpenChips already takes a count, and the expected outcome is the same for 10 and 12: one rune 2202 for 500 gold. I keep 12 and 5 as inputs, so what is covered now stays covered, and 10 and 9 join them. I do not go to twenty chips. That would raise the separate question of which count the merge window proposes, and nothing here tells me the answer.

The hero side needs some reshaping first. Logging in, scripting the rune list and opening the card are all written inside the one long test, and so is the sequence that puts a rune on. Copying that twice would be the quickest way, but the put-on sequence carries a timing detail, the short wait before Btn_Equip because the rune window only hears the reply from the end of its opening frame. I would rather have that wait in one place. So OpenHero takes the hero and opens its card, and PutOn takes the rune, the place and the runes worn afterwards.

OpenHero cannot keep comparing the level label with the fixed text "20", since the new heroes are 29 and 30. It compares with the level of the hero it is given. For the existing hero that is still "20", so the wait means the same as before. PutOn likewise builds its click path from the place number, giving Rune5 for the existing case and Rune1 for the new one, and the request check compares against the rune and place passed in: 11, 2202, 5 as today, and 11, 2203, 1 for the level 30 hero.

The long test stays one flow and is not cut up. Its last step is worth having exactly where it is: the hero is refused a great rune after the quality has been raised through the reply, which shows that the raised card is what the rune window judges. Starting a hero at quality 2 from login does not show that. So the flow still checks that the quality button is refused while the fifth place is empty, puts the rune on, raises the quality and ends in the refusal. The refusal itself becomes RefuseForLevel, which the level 29 case uses as well.

The new heroes start at quality 2 with no runes on, which is the state the flow's raised card has when it meets the refusal. OpenHero scripts one 2202 and one 2203 for every hero. I take 2203 to be the great rune that place 1 wants at that quality; the rune list and the existing refusal point that way, but it is an inference, and the level 30 case will settle it because it compares the rune id in the request.

The reply scripted for the level 30 hero has to list the card's five places after the change. I send 2203 followed by four zeros, since the places of that hero are left unset and zero is probably how an empty place travels. The assertions do not lean on those zeros: they look at the window closing and at the card, rune and index in the request. If the client treats an empty place differently, that list is the first thing to check.

Forgetting earlier requests matters for the refusals. RefuseForLevel does it before touching place 1, so in the long flow the earlier put-on of 2202 cannot be mistaken for a request for the great rune, and the level 29 case gets the same clean start. The tip must still name level 30 for both heroes, so the tests pin the number shown to the player as well as the level at which the refusal stops. Only the tests change; what the game does at these limits is what they are there to find out.

@@ -17,10 +17,13 @@
 		Assert.True(Job.Until(() => Job.Open<BagMergeWindow>()), "the merge was not offered");
 	}
 
-	[Fact]
-	public void ChipsMergeIntoTheirRune()
+	// Ten chips are just enough, and twelve still make one rune.
+	[Theory]
+	[InlineData(10)]
+	[InlineData(12)]
+	public void ChipsMergeIntoTheirRune(int chips)
 	{
-		OpenChips(12);
+		OpenChips(chips);
 		Job.Game.On(0x08, 0x62, (0x08, 0x62, new c2g.S_SynthesisRune.data { runeId = 2202, count = 1 }));
 		Assert.Equal("500", Job.Text("BagMergeWindow/Btn_Merge/Lbl_Gold"));
 		Job.Click("BagMergeWindow/Btn_Merge");
@@ -35,11 +38,13 @@
 		Job.Click("GetRewardWindow/Btn_OK");
 	}
 
-	// Five chips of the ten a rune takes merge nothing: no request is sent.
-	[Fact]
-	public void TooFewChipsDoNotMerge()
+	// Fewer chips than the ten a rune takes, even by one, merge nothing: no request is sent.
+	[Theory]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void TooFewChipsDoNotMerge(int chips)
 	{
-		OpenChips(5);
+		OpenChips(chips);
 		Job.Click("BagMergeWindow/Btn_Merge");
 		Job.Until(() => false, 0.5f);
 		Assert.False(Job.Game.Asked(0x08, 0x62));
@@ -48,13 +53,9 @@
 
 	const string Hero = "CardDetailWindow/Container_Hero/";
 
-	// The hero's fifth rune place takes the rune owned (C0863), the quality, refused while a place
-	// was empty, is raised with the five (C0864); the next quality's great runes need level 30, so
-	// the hero (20) is refused one and nothing is sent.
-	[Fact]
-	public void RunesPutOnRaiseTheCardsQuality()
+	// Logs in with the hero and one each of the runes 2202 and 2203, and opens the hero's card.
+	static void OpenHero(core.CardInfo.data hero)
 	{
-		core.CardInfo.data hero = new core.CardInfo.data { sId = 11, refId = 70001, level = 20, quality = 1, starLevel = 1, rune_1 = 2202, rune_2 = 2202, rune_3 = 2202, rune_4 = 2202 };
 		CardTests.ScriptCards(126, 3456, 0, hero);
 		c2g.S_RuneList.data runes = new c2g.S_RuneList.data();
 		runes.lst.Add(new core.RuneInfo.data { runeId = 2202, count = 1 });
@@ -62,19 +63,33 @@
 		Job.Game.On(0x08, 0x61, (0x08, 0x61, runes));
 		CardTests.Enter();
 		Job.Click("MainWindow/Tge_Function/PanelVertical/Function/Btn_Hero");
-		Assert.True(Job.Until(() => Job.Open<CardDetailWindow>() && Job.Text(Hero + "Lbl_CardLevel") == "20"), "the hero's card did not open");
-		Assert.False(UICamera.Click(Job.Widget(Hero + "Btn_QualityUp")));
+		Assert.True(Job.Until(() => Job.Open<CardDetailWindow>() && Job.Text(Hero + "Lbl_CardLevel") == hero.level.ToString()), "the hero's card did not open");
+	}
 
+	// Puts the rune owned on the hero's place (C0863); worn is what the five places hold after it.
+	static void PutOn(int runeId, int place, params int[] worn)
+	{
 		c2g.S_UpdateCardRuneList.data placed = new c2g.S_UpdateCardRuneList.data { sId = 11 };
-		placed.runeIds.AddRange(new[] { 2202, 2202, 2202, 2202, 2202 });
-		Job.Game.On(0x08, 0x63, (0x08, 0x68, placed), (0x08, 0x63, new c2g.S_PutonRune.data { success = true, cardSid = 11, runeId = 2202, index = 5 }));
-		Job.Click(Hero + "Container_Rune/Rune5");
+		placed.runeIds.AddRange(worn);
+		Job.Game.On(0x08, 0x63, (0x08, 0x68, placed), (0x08, 0x63, new c2g.S_PutonRune.data { success = true, cardSid = 11, runeId = runeId, index = place }));
+		Job.Click(Hero + "Container_Rune/Rune" + place);
 		// The rune window hears the put-on's reply from the end of the frame it opens in.
 		Job.Until(() => false, 0.2f);
 		Job.Click("RuneItemWindow/Container_RuneDetial/Btn_Equip");
 		Assert.True(Job.Until(() => !Job.Open<RuneItemWindow>()), "the rune was not put on");
 		c2g.C_PutonRune.data on = Job.Game.Got<c2g.C_PutonRune.data>(0x08, 0x63);
-		Assert.Equal((11L, 2202, 5), (on.cardSid, on.runeId, on.index));
+		Assert.Equal((11L, runeId, place), (on.cardSid, on.runeId, on.index));
+	}
+
+	// The hero's fifth rune place takes the rune owned (C0863), the quality, refused while a place
+	// was empty, is raised with the five (C0864); the next quality's great runes need level 30, so
+	// the hero (20) is refused one and nothing is sent.
+	[Fact]
+	public void RunesPutOnRaiseTheCardsQuality()
+	{
+		OpenHero(new core.CardInfo.data { sId = 11, refId = 70001, level = 20, quality = 1, starLevel = 1, rune_1 = 2202, rune_2 = 2202, rune_3 = 2202, rune_4 = 2202 });
+		Assert.False(UICamera.Click(Job.Widget(Hero + "Btn_QualityUp")));
+		PutOn(2202, 5, 2202, 2202, 2202, 2202, 2202);
 
 		core.CardInfo.data raised = new core.CardInfo.data { sId = 11, refId = 70001, level = 20, quality = 2, starLevel = 1 };
 		Job.Game.On(0x08, 0x64, (0x03, 0x02, new c2g.S_CardInfo.data { card = raised }), (0x08, 0x64, new c2g.S_CardQualityUpWithRune.data { sId = 11, result = core.ProtoEnum.QualityUpResult.QUALITY_UP_SUCCESS }));
@@ -83,6 +98,26 @@
 		Assert.Equal(11L, Job.Game.Got<c2g.C_CardQualityUpWithRune.data>(0x08, 0x64).sId);
 		Job.Click("QualityUpSuccessWindow/Btn_Sure");
 
+		RefuseForLevel();
+	}
+
+	[Fact]
+	public void GreatRuneIsRefusedOneLevelShort()
+	{
+		OpenHero(new core.CardInfo.data { sId = 11, refId = 70001, level = 29, quality = 2, starLevel = 1 });
+		RefuseForLevel();
+	}
+
+	[Fact]
+	public void GreatRuneGoesOnAtItsLevel()
+	{
+		OpenHero(new core.CardInfo.data { sId = 11, refId = 70001, level = 30, quality = 2, starLevel = 1 });
+		PutOn(2203, 1, 2203, 0, 0, 0, 0);
+	}
+
+	// Tries a great rune on the hero's first place: the tip names level 30 and nothing is sent.
+	static void RefuseForLevel()
+	{
 		Job.Game.Forget();
 		Job.Click(Hero + "Container_Rune/Rune1");
 		Job.Click("RuneItemWindow/Container_RuneDetial/Btn_Equip");
